Every screen that shows a patient builds the name by joining the first, second and last name with spaces. When a member has no second name, this leaves a double space. The listing row should offer one tidy display name that skips empty parts.

The row holds FirstName, SecondName and LastName as separate auto-properties and offers nothing that combines them. The dashboard view model joins them by hand in several places, always as FirstName + " " + SecondName + " " + LastName, to build the map pin label and the "Assessing ..." header. C# treats a null string in concatenation as empty, so a member without a second name comes out with two spaces. For example, FirstName "First", SecondName null and LastName "Last" give "First  Last". A blank or space-padded part leaves the same kind of gap.

The row exists to feed the clinicians' listing, so it is the right place for a display name. I want a read-only FullName that joins the three parts with single spaces. It skips any part that is null or whitespace and trims the rest. The example above then gives "First Last", and "First", "Middle", "Last" still gives "First Middle Last". I leave Title out on purpose. The history text puts Title first and then drops LastName, so it is a different shape and should keep building its own string.

I considered a backing field set from the name setters. That would turn three plain auto-properties into full properties only for caching, so a getter over a small static helper is simpler. The getter raises no PropertyChanged. That fits the class comment, which says only IsSelected and IsAssessedYesNo notify, and the name properties do not notify either. A bound FullName behaves the same as a bound FirstName. The property has no setter, so whatever clones a row into a ReportedSymptom by matching names should probably skip it. That still needs a check if the cloner writes source properties without checking the target.

The helper takes the parts in order and does not depend on how many there are. Callers are not changed here, so their existing strings stay exactly as they are today. A test should cover several cases. All three parts present gives single spaces. A null or whitespace SecondName gives no double space. Leading and trailing spaces in a part are trimmed. All parts empty gives an empty string, not null.

@@ -24,6 +24,14 @@
         public string FirstName { get; set; }
         public string SecondName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// First, second and last name joined by single spaces, skipping parts that are null or
+        /// blank. Read-only and derived, so it raises no PropertyChanged of its own.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(FirstName, SecondName, LastName); }
+        }
         public string Title { get; set; }
         /// <summary>
         /// String here, whereas Member.Gender is a byte.
@@ -99,5 +107,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         #endregion
+        #region Helpers
+        private static string JoinNameParts(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                joined = joined.Length == 0 ? part.Trim() : joined + " " + part.Trim();
+            }
+            return joined;
+        }
+        #endregion
     }
 }
